Two replacement tests build the same create-order request by hand: read the asset's first remind, then fill in title, state and handler. Only the order code and the toxic flag differ. Each new order-based case would copy this again, so the request should be built once.

Two tests open a replacement order the same way. J21_an_order_makes_a_record_with_the_handler_and_dispatches_the_reminds and The_checker_does_not_remind_an_asset_whose_replacement_is_under_way both fetch `(await Reminds(asset))[0].Id`. Both then call CreateOrderAsync with a CreateAssetReplacementOrderDto titled "换", state "待处理" and handler User1. The only differences are the order code ("WO-0001" against "WO-0003") and Toxic, which the first test sets to true and the second leaves out. Each copy is a long single-line object initialiser, so the one field that matters in each test is hard to spot.

I want a private helper next to the other request helpers such as SetExecTime and Settings. It takes the asset, the order code and an optional toxic flag. It reads the asset's first remind, sends the request and returns that remind's id. Returning the id matters because the J21 test asserts `record.RemindId` against it, while the checker test never uses it. I considered a helper that only wraps the DTO and still takes the remind id. That would leave the duplicated `Reminds(asset)[0]` read in both tests, so folding the lookup in is simpler. The name stays clear of the existing Order helper, which publishes OrderChangedEto events.

The remind is still the first item GetListAsync returns for the asset, so the J21 test checks the same id as before. The checker test used to leave Toxic unset. The helper defaults it to false, which is probably the DTO's own default, so that request should be unchanged. Nothing in the assertions changes. The comment about Toxic and the handler being copied onto the record stays true and sits above the helper call.

For example, `CreateOrder(asset, "WO-0001", true)` sends AssetId = asset, the first remind id, OrderTitle "换", OrderCode "WO-0001", OrderState "待处理", OrderHandler User1 and Toxic true, exactly what J21 sent before. `CreateOrder(asset, "WO-0003")` sends the same fields with code "WO-0003" and Toxic false, matching the checker test's old request apart from the now-explicit flag.

@@ -128,6 +128,18 @@
         private Task SetExecTime(Guid id, string code, DateTime at) =>
             CallAsync<IAssetReplacementRecordAppService>(s => s.SetOrderExecTimeAsync(new SetOrderExecTimeDto { Id = id, Code = code, PlanStartTime = at }));
 
+        /// <summary>
+        /// Opens a replacement order titled 换 and handled by User1 for the asset's first remind,
+        /// and returns that remind's id.
+        /// </summary>
+        private async Task<Guid> CreateOrder(Guid asset, string code, bool toxic = false)
+        {
+            var remind = (await Reminds(asset))[0].Id;
+            await CallAsync<IAssetReplacementRemindAppService>(s => s.CreateOrderAsync(new CreateAssetReplacementOrderDto
+            { AssetId = asset, RemindId = remind, OrderTitle = "换", OrderCode = code, OrderState = "待处理", OrderHandler = User1, Toxic = toxic }));
+            return remind;
+        }
+
         [Fact]
         public async Task J20_a_result_is_stored_and_one_over_the_warning_makes_a_remind()
         {
@@ -195,11 +207,9 @@
         public async Task J21_an_order_makes_a_record_with_the_handler_and_dispatches_the_reminds()
         {
             var asset = await AssetAsync("A1", false, null, Prop, Prop);
-            var remind = (await Reminds(asset))[0].Id;
 
             // Toxic and the handler are copied onto the new record.
-            await CallAsync<IAssetReplacementRemindAppService>(s => s.CreateOrderAsync(new CreateAssetReplacementOrderDto
-            { AssetId = asset, RemindId = remind, OrderTitle = "换", OrderCode = "WO-0001", OrderState = "待处理", OrderHandler = User1, Toxic = true }));
+            var remind = await CreateOrder(asset, "WO-0001", true);
 
             var record = await WithUnitOfWorkAsync(sp => sp.GetRequiredService<IAssetReplacementRecordRepository>().FindByOrderCodeAsync("WO-0001"));
             Assert.Equal((asset, remind, "换", "张伟(13800000001)", true), (record.AssetId, record.RemindId, record.OrderTitle, record.OrderHandlers, record.Toxic));
@@ -311,9 +321,7 @@
         public async Task The_checker_does_not_remind_an_asset_whose_replacement_is_under_way()
         {
             var asset = await AssetAsync("O", false, Now.AddDays(10), Prop);
-            var remind = (await Reminds(asset))[0].Id;
-            await CallAsync<IAssetReplacementRemindAppService>(s => s.CreateOrderAsync(new CreateAssetReplacementOrderDto
-            { AssetId = asset, RemindId = remind, OrderTitle = "换", OrderCode = "WO-0003", OrderState = "待处理", OrderHandler = User1 }));
+            await CreateOrder(asset, "WO-0003");
 
             await Settings("30", "4");
 
